Thirteen text boxes on this form move a TextChanged handler whenever their property is assigned, and each one spells out the same detach, store and attach steps by hand. Every copy repeats its field five times and its handler twice, so a slip while copying a setter compiles cleanly and leaves a box wired wrongly. The rule should be stated once, and each of these properties should say only which box it holds and which handler follows it. Property names, types, handlers and the behaviour on reassignment and on null must stay exactly as they are.

The setters of the wired text boxes all do the same job. Each checks whether its backing field holds a control, takes the form's TextChanged handler off it, stores the incoming value, and puts the handler on the new control if there is one. That sequence is right, and I want to keep it. What bothers me is that it is written out in full thirteen times: for txtWinningfromgame115BBJ, for eleven of the txt115TD boxes, and for txtNetTaxpay115TD.

The cost lies in how little of each copy is specific to its box. Only two facts matter, the field and the handler, yet a setter names its field five times and its handler twice. The eleven txt115TD boxes all use txt115TD_1_TextChanged, so that one name appears twenty-two times for a wiring rule that never varies. A reader who wants to know whether two boxes behave alike has to compare five statement lines on each side.

The compiler gives no help with a slip. The backing fields are all text boxes and the handlers all fit the same event, so any mixture of them type-checks. Suppose someone copies the txt115TD_4ii setter to make a similar one and misses the field name in the last line. The new handler then lands on txt115TD_4ii a second time, and the new box gets none. One edit would run the shared handler twice and another would not run it at all, with nothing failing at build time.

I checked the thirteen setters against each other, and none has such a slip today. Each one detaches and attaches the same handler on its own field. So this is not a repair of wrong behaviour but a rewrite of the part of the class where wrong behaviour would be easiest to introduce. That also sets the standard for the work: nothing observable through the properties may change.

The shape I settle on is one private static method, ReplaceTextBox, that takes the backing field by reference, the incoming box and the handler. It detaches, stores and attaches in the order the setters use now. Each setter becomes a single line in the same form as the bare accessors, for example passing _txt115TD_11, value and txt115TD_1_TextChanged. The field and the handler are then each named once per property, and a half-finished copy is no longer possible.

Passing the field by reference is deliberate. A method that only received the old and new boxes and moved the handler would leave the assignment in the setter, so the field would still be named twice and the setter could store before or after the move. With the reference, the store happens between the detach and the attach, as it does now. The backing fields must already be exactly TextBox for this to compile. The present getters return them as that type and the setters assign that type to them, so they are.

I also considered a table of boxes and handlers walked once after the form is built. It would be shorter still, but it would tie the wiring to one moment instead of to the property. Today a handler follows whichever instance the property holds, even if that instance is swapped later. A table would lose that, or would need a second mechanism to restore it, so the move has to stay in the setters.

The handler parameter is a System.EventHandler. The setters already subscribe these methods to TextChanged, whose delegate is that type, so passing the method name converts in the same way. A fresh delegate object is made on each call, and that is harmless for the removal: two delegates over the same form and the same method compare equal, so the detach finds the subscription that an earlier assignment made. I write the type with its namespace, which avoids a new using line and matches how the control types are written.

Take txt115TD_11 with box A already in it, and assign box B. Under the present lines the handler comes off A, the field becomes B, and the handler goes on B, so A has zero subscriptions and B has one. Under the new lines ReplaceTextBox receives the field holding A, detaches from A, writes B through the reference, and attaches to B. The counts are again zero and one, and the getter returns B.

Two cases at the edges deserve the same check. Assigning null to txtNetTaxpay115TD while it holds A takes txtNetTaxpay115TD_TextChanged off A, stores null and skips the attach, both now and afterwards. Assigning A again while the field holds A detaches once and attaches once, so A ends with one subscription and not two. On the first assignment the field is still null, so the detach is skipped and only the attach runs. The two null checks in the shared method cover all of these.

The comment inside the txtWinningfromgame115BBJ setter explains why the handler must come off before the field is overwritten: afterwards the old instance is out of reach and would keep calling into the form. That reason is worth keeping, but it now belongs beside the statement it describes. I move it into ReplaceTextBox, where it covers all thirteen boxes. The remark above that property about the differently named handler stays true, because the setter still names txtWinningFromLotteries_TextChanged.

The opening comment of the file describes the detach, store and attach order, and that description still holds. It should also tell a maintainer where the order now lives for text boxes, so I add a few lines naming the method. The same lines say that the grids keep their own lists. Each grid carries several events of different kinds, and folding those into this method would need one parameter per event and nulls for the absent ones. That is a separate question, and I leave the grids as they are.

Callers should notice nothing. The main form opens this one through My.MyProject.Forms.frmITR6U_24.Show(), and the form has a public parameterless constructor; neither depends on how a setter is written inside. The properties keep their names, types, access and virtual modifier. The new method is private, so it adds nothing to the form's surface. The one thing still to be checked is that no other part of the class already has a ReplaceTextBox with the same parameters, which is unlikely.

A test worth having works on the properties and not on the method. For each of the thirteen, it would assign a first box, then a second, and confirm that changing the first box's text no longer reaches the form while changing the second reaches it once. It would repeat this with the same box assigned twice and with null. Since the handlers probably do calculations on other fields, counting subscriptions is likely easier than watching results. Above all, the test should pin which handler each property names, because that pairing is now the only thing a setter can get wrong.

@@ -7,6 +7,10 @@
  * currently holds. Assigning null leaves no subscription behind, and reassigning the same instance
  * still ends with one subscription per handler. Many tax-detail text boxes share one TextChanged
  * handler, so editing any of them runs the same code.
+ *
+ * Text boxes that carry a TextChanged handler make this move through ReplaceTextBox, at the end of
+ * the class, so their setters name only the backing field and the handler. The grids have several
+ * events of different kinds each and keep their own detach and attach lists in their setters.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -28,17 +32,7 @@
 		internal virtual System.Windows.Forms.TextBox txtWinningfromgame115BBJ
 		{
 			get { return _txtWinningfromgame115BBJ; }
-			set
-			{
-				// Unsubscribing before the field is overwritten matters: once the field holds the
-				// new value, the old instance can no longer be reached here, and its subscription
-				// would keep calling into this form.
-				if (_txtWinningfromgame115BBJ != null)
-					_txtWinningfromgame115BBJ.TextChanged -= txtWinningFromLotteries_TextChanged;
-				_txtWinningfromgame115BBJ = value;
-				if (_txtWinningfromgame115BBJ != null)
-					_txtWinningfromgame115BBJ.TextChanged += txtWinningFromLotteries_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txtWinningfromgame115BBJ, value, txtWinningFromLotteries_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.Label Label517
@@ -250,27 +244,13 @@
 		internal virtual System.Windows.Forms.TextBox txt115TD_11
 		{
 			get { return _txt115TD_11; }
-			set
-			{
-				if (_txt115TD_11 != null)
-					_txt115TD_11.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_11 = value;
-				if (_txt115TD_11 != null)
-					_txt115TD_11.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_11, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.TextBox txt115TD_10
 		{
 			get { return _txt115TD_10; }
-			set
-			{
-				if (_txt115TD_10 != null)
-					_txt115TD_10.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_10 = value;
-				if (_txt115TD_10 != null)
-					_txt115TD_10.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_10, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.Label Label535
@@ -300,27 +280,13 @@
 		internal virtual System.Windows.Forms.TextBox txt115TD_8
 		{
 			get { return _txt115TD_8; }
-			set
-			{
-				if (_txt115TD_8 != null)
-					_txt115TD_8.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_8 = value;
-				if (_txt115TD_8 != null)
-					_txt115TD_8.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_8, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.TextBox txt115TD_7
 		{
 			get { return _txt115TD_7; }
-			set
-			{
-				if (_txt115TD_7 != null)
-					_txt115TD_7.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_7 = value;
-				if (_txt115TD_7 != null)
-					_txt115TD_7.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_7, value, txt115TD_1_TextChanged); }
 		}
 
 		/// <summary>
@@ -336,14 +302,7 @@
 		internal virtual System.Windows.Forms.TextBox txt115TD_5
 		{
 			get { return _txt115TD_5; }
-			set
-			{
-				if (_txt115TD_5 != null)
-					_txt115TD_5.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_5 = value;
-				if (_txt115TD_5 != null)
-					_txt115TD_5.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_5, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.Label Label531
@@ -388,53 +347,25 @@
 		internal virtual System.Windows.Forms.TextBox txt115TD_4iv
 		{
 			get { return _txt115TD_4iv; }
-			set
-			{
-				if (_txt115TD_4iv != null)
-					_txt115TD_4iv.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_4iv = value;
-				if (_txt115TD_4iv != null)
-					_txt115TD_4iv.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_4iv, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.TextBox txt115TD_4iii
 		{
 			get { return _txt115TD_4iii; }
-			set
-			{
-				if (_txt115TD_4iii != null)
-					_txt115TD_4iii.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_4iii = value;
-				if (_txt115TD_4iii != null)
-					_txt115TD_4iii.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_4iii, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.TextBox txt115TD_4ii
 		{
 			get { return _txt115TD_4ii; }
-			set
-			{
-				if (_txt115TD_4ii != null)
-					_txt115TD_4ii.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_4ii = value;
-				if (_txt115TD_4ii != null)
-					_txt115TD_4ii.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_4ii, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.TextBox txt115TD_4i
 		{
 			get { return _txt115TD_4i; }
-			set
-			{
-				if (_txt115TD_4i != null)
-					_txt115TD_4i.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_4i = value;
-				if (_txt115TD_4i != null)
-					_txt115TD_4i.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_4i, value, txt115TD_1_TextChanged); }
 		}
 
 		/// <summary>
@@ -450,14 +381,7 @@
 		internal virtual System.Windows.Forms.TextBox txt115TD_2
 		{
 			get { return _txt115TD_2; }
-			set
-			{
-				if (_txt115TD_2 != null)
-					_txt115TD_2.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_2 = value;
-				if (_txt115TD_2 != null)
-					_txt115TD_2.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_2, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.Label Label524
@@ -503,14 +427,7 @@
 		internal virtual System.Windows.Forms.TextBox txt115TD_1
 		{
 			get { return _txt115TD_1; }
-			set
-			{
-				if (_txt115TD_1 != null)
-					_txt115TD_1.TextChanged -= txt115TD_1_TextChanged;
-				_txt115TD_1 = value;
-				if (_txt115TD_1 != null)
-					_txt115TD_1.TextChanged += txt115TD_1_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txt115TD_1, value, txt115TD_1_TextChanged); }
 		}
 
 		internal virtual System.Windows.Forms.Label Label530
@@ -542,14 +459,7 @@
 		internal virtual System.Windows.Forms.TextBox txtNetTaxpay115TD
 		{
 			get { return _txtNetTaxpay115TD; }
-			set
-			{
-				if (_txtNetTaxpay115TD != null)
-					_txtNetTaxpay115TD.TextChanged -= txtNetTaxpay115TD_TextChanged;
-				_txtNetTaxpay115TD = value;
-				if (_txtNetTaxpay115TD != null)
-					_txtNetTaxpay115TD.TextChanged += txtNetTaxpay115TD_TextChanged;
-			}
+			set { ReplaceTextBox(ref _txtNetTaxpay115TD, value, txtNetTaxpay115TD_TextChanged); }
 		}
 
 		/// <summary>
@@ -582,5 +492,30 @@
 			get { return _chk44BBB; }
 			set { _chk44BBB = value; }
 		}
+
+		/// <summary>
+		/// Stores a new text box in a property's backing field and moves a TextChanged handler to
+		/// it. Replacing with null leaves no subscription behind, and replacing a box with itself
+		/// still ends with one subscription.
+		/// </summary>
+		/// <param name="current">The backing field; it holds the old box on entry and the new one
+		/// on return.</param>
+		/// <param name="replacement">The box being assigned to the property, or null.</param>
+		/// <param name="handler">The form's handler that follows whichever box the property
+		/// holds.</param>
+		private static void ReplaceTextBox(
+			ref System.Windows.Forms.TextBox current,
+			System.Windows.Forms.TextBox replacement,
+			System.EventHandler handler)
+		{
+			// Unsubscribing before the field is overwritten matters: once the field holds the new
+			// value, the old instance can no longer be reached here, and its subscription would
+			// keep calling into the form.
+			if (current != null)
+				current.TextChanged -= handler;
+			current = replacement;
+			if (current != null)
+				current.TextChanged += handler;
+		}
 	}
 }
